Item spawning only accepts ground tagged Lawn, Desert, Mountain, Road or Sandbeach, and that list is fixed in code. Level designers should be able to set which ground tags count as valid spawn surfaces in the inspector, or allow any surface, without a code change.

FindInstantiatePoint picks a random point, sphere-casts down from y 100 against the `layer` mask, and then switches on `rayHit.collider.tag`. Only the five hard-coded cases go on to the thin raycast that sets `finish`. Every other tag falls into `default` and the loop tries again next frame. Other settings here, such as `instantiateRangeX`, `instantiateRangeZ` and `layer`, are already serialized fields. The set of acceptable ground tags is a spawn rule a designer cannot change. A new terrain tag needs a code change, or items never land on it.

I want a serialized string array, `groundTags`, whose default holds exactly the five current tags, so existing scenes behave as they do now. The switch becomes a membership test using System.Array.IndexOf, written fully qualified the way the file already writes UnityEngine.Random. The layer mask alone is not enough, because the current rule depends on tags, not layers. Moving every surface onto new layers would be more invasive than listing tags.

The search has no attempt limit, so an empty list is dangerous: no hit could ever pass, and the coroutine would spin forever. I treat an empty or null array as "any surface on the chosen layers". That is a useful option in its own right, and it removes the hang. The thin raycast that gives the exact surface point stays nested exactly as before, and so does the retry when it misses. Two comments describe the acceptance rule: the one above the loop and the one above the sphere cast. Both need rewording so they refer to the configurable list and the empty case.

Examples. A sphere-cast hit on a collider tagged "Road" is accepted today and is accepted under the default `groundTags`. A hit on a collider tagged "Bridge" is rejected today and under the default list, which matches current behaviour. If a designer adds "Bridge" to the array, that hit goes on to the raycast and can finish the search. With an empty array, both hits are accepted as long as they are on the `layer` mask. A test should cover three things: the default list gives the same outcomes as the old switch, an added tag is accepted, and an empty list accepts any layered hit.

@@ -22,6 +22,8 @@
 		private Vector3 instantiatePoint;//生成着陆点
 		[SerializeField]
 		private LayerMask layer;//只查找特定图层的物体
+		[SerializeField]
+		private string[] groundTags = new string[] { "Lawn", "Desert", "Mountain", "Road", "Sandbeach" };//可生成物品的地面标签，为空则图层内任意地面都可
 		private WeaponsAndItemsDepot weaponsAndItemsDepot;//物品仓库
 
 		public void Active()
@@ -132,7 +134,7 @@
 				Vector3 randomPosition = Vector3.zero;
 				bool finish = false;
 				// The search has no attempt limit. It makes one try per frame and keeps going
-				// until a point is in range and lands on one of the listed ground tags.
+				// until a point is in range and lands on an accepted ground surface.
 				while (!finish)
 				{
 						randomPosition = MyRandom.BetweenTwoSpheresRandomPoint2D(minRange, maxRange) + originPosition;//在两个半径之间随机出一个点
@@ -140,28 +142,20 @@
 				{
 						randomPosition.y = 100;
 						// The cast starts at y 100 and reaches down to y -10. Only colliders on
-						// the chosen layers count, and the hit's tag decides whether the surface
-						// is acceptable.
+						// the chosen layers count, and the hit's tag must be one of groundTags;
+						// an empty groundTags accepts any surface on those layers.
 						if (Physics.SphereCast(randomPosition, 1f, -Vector3.up, out rayHit, 110f, layer.value))//查找特定区域（y-100f）
 						{
-								switch (rayHit.collider.tag)
+								if (groundTags == null || groundTags.Length == 0 || System.Array.IndexOf(groundTags, rayHit.collider.tag) >= 0)
 								{
-										case "Lawn":
-										case "Desert":
-										case "Mountain":
-										case "Road":
-										case "Sandbeach":
-												// The thin ray gives the exact surface point under
-												// the candidate; if it misses after the sphere hit,
-												// the loop tries a new point.
-												if (Physics.Raycast(randomPosition, -Vector3.up, out rayHit, 110f, layer))//查找特定区域（y-100f）
-												{
-														randomPosition = rayHit.point;
-														finish = true;
-												}
-												break;
-										default:
-												break;
+										// The thin ray gives the exact surface point under
+										// the candidate; if it misses after the sphere hit,
+										// the loop tries a new point.
+										if (Physics.Raycast(randomPosition, -Vector3.up, out rayHit, 110f, layer))//查找特定区域（y-100f）
+										{
+												randomPosition = rayHit.point;
+												finish = true;
+										}
 								}
 						}
 				}
